The monthly fire situation report shows only totals, so a reader cannot tell a quiet month from missing data. A territory with no data for the period is skipped silently. Fires without survey records count towards the burned area but not towards workers or equipment, and the document says nothing about either gap.

When the figures are incomplete, the report should say so under the totals: how many territories were left out, how many fires lack survey records and what area they cover, or that no territory was counted at all. Existing figures must not change, and a complete report should look as it does today.

The report adds everything into one data object and prints the sums. Two kinds of gap disappear on the way. When the cover for a territory comes back null, the loop goes straight to `continue`, and the existing comment admits that such a territory adds nothing to any total. The other gap is in the fires: the comment above `sumSqr` says that area is summed over every fire, including those with no survey record, while the worker and equipment counts exclude them.

Both rules are reasonable as arithmetic. The trouble is that the printed document keeps quiet about them. A zero may mean that nothing burned, or that the service holds nothing for that month. Likewise a large burned area beside a small number of workers may mean a thin response, or simply that some fires were never surveyed. Someone who analyses the situation from this sheet draws opposite conclusions in those cases, so the sheet itself has to tell them apart.

I want to count what is left out at the points where it is left out, and turn those counts into at most two short remarks below the totals. The counts belong on `AnalysisOfFireWoodSituationData`, next to `AreaTotal`, because they are running sums of the same sort. I need four: territories in the calculation, territories without a cover, fires without a survey record, and the area of those fires.

For the territories I add `terIdSet.Count` just before the loop starts, and one more in the null-cover branch before `continue`. The control flow is untouched, so a territory without a cover still contributes nothing to the figures. Taking the size of the id list up front gives the reader a proportion, which says more than a bare number: two missing out of five is a different matter from two missing out of two hundred.

For the fires I use the records whose `DINAMIKA` is null in `firesData`, the same list that `sumSqr` is summed from. That matters, because the remark then describes exactly the population behind the area total. I sum their area with the same `MyConvert.ToDecimal(a.Area_aff)` conversion, so the area in the remark is always a true part of the total and cannot drift from it through a different treatment of odd values.

The alternative would be to make the totals agree with each other, for instance by dropping unsurveyed fires from the area. I reject that. It changes numbers people already compare from month to month, and it hides burned area that is known. Aborting the report when a cover is missing is no better, since one silent territory would then cost the reader all the others. Saying what is incomplete keeps every figure and adds only the missing context.

Listing the affected territories by name would be friendlier still. The loop uses only `ter.Id`, though, and I do not want to guess at which member holds a printable name, nor let a long list run out of the cell. Counts are enough to tell the reader that the totals need checking, and names can follow later if they turn out to be needed.

Take five territories of which two have no cover. At present the loop skips those two and the document shows the sums of the other three with no hint of it. With the counters, `TerritoriesCount` is 5 and `TerritoriesWithoutCover` is 2, so row 12 reads "Не учтены территории без данных за период: 2 из 5". The sums themselves are the same as before. If all five had no cover, the text would instead say that the figures were not calculated and give the total of 5, because "5 из 5" beneath a column of zeros is too easy to read past.

Now take ten fires, three of them without survey records and with areas 1.5, 0.7 and 0.3. Today the 2.5 goes into the total area and nothing explains why those fires have no workers. After the change `FiresWithoutSurvey` is 3 and `AreaWithoutSurvey` is 2.5, and row 13 says that workers and equipment are not counted for 3 of 10 fires and that their area of 2.5 is included in the total. The decimal separator follows the server culture. I leave the unit out, because nothing in these lines states it.

There is a third case, where `TerritoriesCount` stays 0. That probably happens when the user picks no territory and the loop is never reached, and it would also happen if the id list came back empty. Both leave zeros that mean nothing, so one message covers both and says that the territory is not selected or the list is empty. This check has to come first: with both counters at 0, the test for no missing covers would otherwise pass and the method would return null.

When nothing is missing, both methods return null and no cell is written, so a complete report keeps the look it has now. An unsurveyed fire whose area is zero still has to be mentioned, since its workers are missing all the same. In that case only the clause about the area drops out, because saying that an area of 0 is included helps nobody.

Placement is the one part I cannot settle from the code. The nearby values go to rows 9 and 10 of column H and row 7 of column F, so rows 12 and 13 leave a blank row below the lowest of them. Whether the template keeps those rows free still has to be checked, for example for a signature line. I therefore hold both rows in named constants, so moving a remark is a one-line matter. Each remark keeps its own row rather than sliding up, which makes its place predictable from one month to the next.

The remarks start in column B and pass 1 and 9 as the last two arguments, which probably makes them stretch across the width of the table. A long sentence needs that room. Writing them last, after the totals, also means the template is already loaded by then, since the totals depend on it in the same way.

Keeping the wording in two methods on the data object makes it testable without the services or a document. Tests should pin down 0 of 5, 2 of 5 and 5 of 5 territories, plus the untouched object with no territories at all. For fires they should cover none unsurveyed, some with area, and some with zero area. A check on the whole report should confirm that a complete month writes nothing to rows 12 and 13, and that the totals come out the same with and without gaps. The opening comment of the file also needs a sentence about the remarks, because it now describes the fixed cells as the only output.

@@ -4,7 +4,9 @@
  * through every territory id returned by GetAllTer for it. For each territory it reads the cover
  * for the period from the service, then its fires and survey records, and adds fire counts,
  * workers, equipment and burned area into one data object. A template found by control id is then
- * loaded, and the totals are written into fixed cells.
+ * loaded, and the totals are written into fixed cells. When some territories or fires could not be
+ * fully counted, remarks saying so are written under the totals; a report with complete data gets
+ * no remarks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,18 @@
     [SuppressMessage("ReSharper", "once InconsistentNaming")]
     internal class AnalysisOfFireWoodSituationTask : MessageDrivenBaseReport
     {
+        // The remarks go below the last row of totals; both rows must be free in the template.
+
+        /// <summary>
+        /// Строка замечания о территориях, не вошедших в расчет
+        /// </summary>
+        private const int TerritoryRemarkRow = 12;
+
+        /// <summary>
+        /// Строка замечания о пожарах без записей обследования
+        /// </summary>
+        private const int SurveyRemarkRow = 13;
+
         /// <summary>
         /// Carries the period and the running totals; the counters start at zero and are only added
         /// to, so they hold sums over all territories handled.
@@ -64,6 +78,76 @@
             /// Общая площадь пожаров
             /// </summary>
             public decimal AreaTotal { get; set; }
+
+            /// <summary>
+            /// Количество территорий, по которым строится отчет
+            /// </summary>
+            public int TerritoriesCount { get; set; }
+
+            /// <summary>
+            /// Количество территорий без данных за период
+            /// </summary>
+            public int TerritoriesWithoutCover { get; set; }
+
+            /// <summary>
+            /// Количество пожаров без записей обследования
+            /// </summary>
+            public int FiresWithoutSurvey { get; set; }
+
+            /// <summary>
+            /// Площадь пожаров без записей обследования (входит в общую площадь)
+            /// </summary>
+            public decimal AreaWithoutSurvey { get; set; }
+
+            /// <summary>
+            /// Возвращает замечание о территориях, не вошедших в расчет,
+            /// или null, если учтены все территории
+            /// </summary>
+            public string GetTerritoryRemark()
+            {
+                // Nothing was counted at all, so the zero totals say nothing about the fires. This
+                // goes first, because the number of skipped territories is zero here as well.
+                if (TerritoriesCount == 0)
+                {
+                    return "Показатели не рассчитаны: территория не выбрана или список территорий пуст";
+                }
+
+                if (TerritoriesWithoutCover == 0)
+                {
+                    return null;
+                }
+
+                if (TerritoriesWithoutCover == TerritoriesCount)
+                {
+                    return "Показатели не рассчитаны: нет данных за период ни по одной территории (всего территорий: "
+                        + TerritoriesCount + ")";
+                }
+
+                return "Не учтены территории без данных за период: "
+                    + TerritoriesWithoutCover + " из " + TerritoriesCount;
+            }
+
+            /// <summary>
+            /// Возвращает замечание о пожарах без записей обследования
+            /// или null, если таких пожаров нет
+            /// </summary>
+            public string GetSurveyRemark()
+            {
+                if (FiresWithoutSurvey == 0)
+                {
+                    return null;
+                }
+
+                var remark = "Рабочие и техника не учтены по пожарам без записей обследования: "
+                    + FiresWithoutSurvey + " из " + FiresCount;
+                // The area of these fires is part of the total, unlike their workers and equipment.
+                if (AreaWithoutSurvey > 0)
+                {
+                    remark += "; их площадь " + AreaWithoutSurvey.ToString("0.####") + " включена в общую";
+                }
+
+                return remark;
+            }
         }
 
         /// <inheritdoc/>
@@ -96,13 +180,17 @@
                 // loop.
                 var terIdSet = KuznecManager.GetAllTer(ter1, true, true).Select(y => y.Id).ToList();
                 var leshozName = KuznecManager.Leshoz.GetLeshozById(leshozIdParam).Title + " участковое лесничество";
+                // Skipped territories are included here, so that the remark can give their share.
+                data.TerritoriesCount += terIdSet.Count;
                 foreach (var terId in terIdSet)
                 {
                     var ter = KuznecManager.GetTerByGuid(terId, null);
                     var cover = YasenServiceClient.GetCoverForDynamicsByTer(reportDateBegin, reportDateEnd, ter.Id);
-                    // A territory with no cover for the period adds nothing to any total.
+                    // A territory with no cover for the period adds nothing to any total; it is
+                    // only counted, so that the report can say that it was left out.
                     if (cover == null)
                     {
+                        data.TerritoriesWithoutCover++;
                         continue;
                     }
 
@@ -169,6 +257,11 @@
                     // Area is summed over every fire of the cover, including fires with no survey
                     // record, which the worker and equipment counts exclude.
                     var sumSqr = firesData.Sum(a => MyConvert.ToDecimal(a.Area_aff));
+                    // The fires behind that difference are counted separately, with their area
+                    // converted the same way, so that it is always a part of the total.
+                    var firesWithoutSurvey = firesData.Where(x => x.DINAMIKA == null).ToList();
+                    data.FiresWithoutSurvey += firesWithoutSurvey.Count;
+                    data.AreaWithoutSurvey += firesWithoutSurvey.Sum(a => MyConvert.ToDecimal(a.Area_aff));
                     // Counts all fires returned for the cover, whether or not they have survey
                     // records.
                     data.FiresCount += fires.Count;
@@ -195,6 +288,20 @@
             DocFormer.WriteData(new WriteCell(data.People) { Index = 9, Column = "H" });
             DocFormer.WriteData(new WriteCell(data.Technic) { Index = 10, Column = "H" });
             DocFormer.WriteData(new WriteCell(data.AreaTotal) { Index = 7, Column = "F" });
+
+            // The remarks are written only when the totals are incomplete. Each one has its own
+            // row, so the second stays in place when the first is absent.
+            var territoryRemark = data.GetTerritoryRemark();
+            if (territoryRemark != null)
+            {
+                DocFormer.WriteData(new WriteCell("B", TerritoryRemarkRow, territoryRemark, WriteCell.TextCellStyle.Default, 1, 9));
+            }
+
+            var surveyRemark = data.GetSurveyRemark();
+            if (surveyRemark != null)
+            {
+                DocFormer.WriteData(new WriteCell("B", SurveyRemarkRow, surveyRemark, WriteCell.TextCellStyle.Default, 1, 9));
+            }
         }
     }
 }
